Achievement progress and leaderboard scores are sent the moment the game asks, whether or not anyone is signed in to Google Play Games. Unlocks earned before sign-in finishes, or while the player is signed out, are lost with no trace, because the result callbacks are empty. That covers enemy kills, crafting, upgrades and difficulty clears. The manager should hold these reports while nobody is signed in and deliver them once a sign-in succeeds. Each achievement should keep only its highest requested progress. A project should also be able to turn the holding off and keep today's behaviour.

Today both reporting paths go straight to the Social API. AddScoreToLeaderBoard calls Social.ReportScore with the value and "YOUR_LEADERBOARD_ID". Achievement calls Social.ReportProgress with the id and progress. Both pass an empty lambda as the callback. Neither checks whether a user is authenticated. If the player has not signed in yet, or sign-in failed, the platform rejects the report, the callback gets false, and nothing looks at it. The call is gone.

This matters in practice. Many gameplay objects report achievements through the singleton, including enemy and NPC handlers, the craft and upgrade panels, and the difficulty clears. Sign-in is started separately by LoginGPGS from a menu and completes asynchronously. So an achievement earned in the window before Authenticate calls back is dropped. So is anything earned after a failed sign-in, or after LogoutGPGS.

I want to hold reports while Social.localUser.authenticated is false and send them from LoginCallBackGPGS when result is true. That callback is the one place the manager learns that a sign-in succeeded, and it already branches on result to log "login success". Flushing there means the held reports go out as soon as they can be accepted. The existing `bLogin = result` assignment stays below, unchanged.

I check Social.localUser.authenticated rather than bLogin to decide whether to hold. LoginGPGS and LogoutGPGS already use that check to mean "signed in". bLogin is only a mirror that callers and tests can set directly. Holding based on bLogin would let a test or a stray assignment decide whether real reports reach the platform.

Scores are kept in a list in arrival order. I don't know whether this leaderboard ranks higher or lower values as better, so I won't pick a winner. The platform keeps the best score per player anyway. Achievements go in a dictionary keyed by id, and a new progress value replaces the stored one only if it is larger. Reporting a lower value after a higher one never lowers progress, so only the maximum is worth sending. Some examples:
- Achievement("CggIou29-iwQAhAI", 100f) before sign-in is now stored as 100. It used to be sent and rejected.
- 50 followed by 100 for the same id keeps 100.
- 100 followed by 50 also keeps 100.
- AddScoreToLeaderBoard(1200) then AddScoreToLeaderBoard(900) while signed out holds both, and they go out in that order after sign-in.

The flush copies both collections, clears the originals, and then calls AddScoreToLeaderBoard and Achievement for each held entry. Reusing the public methods keeps the leaderboard id in a single place. It also sends everything through the same Debug.Log lines and the same empty-callback reporting the rest of the file uses. Copying first means that if authentication has somehow dropped again by the time the entries run, they are held again instead of looping forever.

I'm also adding a public field, bQueueReports, defaulting to true, named in the file's b-prefix style. As a public field on the MonoBehaviour it shows up in the Inspector. A project that wants the old fire-and-forget behaviour can untick it, and then both methods report straight through as they do now. When it is off, nothing new is held. Anything already held still flushes on the next successful sign-in, which is harmless.

Edge cases:
- LoginGPGS skips Authenticate when a user is already signed in, so no flush happens then. That is fine, because nothing is held while a user is signed in.
- LogoutGPGS runs only when authenticated, so the queues are normally empty at that point. I leave it alone.
- Calls made before Init see Unity's default local user, which is not authenticated, so they are held. After Init and a successful Play Games sign-in they are delivered to the right platform, instead of going to the default one as they do today.
- Only the main thread touches these collections, since Unity callbacks land there, so no locking is needed.

Other changes:
- The collections need System.Collections.Generic, so I add that using.
- The header comment gets a sentence about holding and delivering reports, so it keeps describing the class.
- The comment inside Achievement about the empty callback stays true: a report that is actually sent still goes out unobserved.
- Every existing caller keeps its signature and return type, and the tests that assign and read bLogin are unaffected.

A test should pin down several things:
- Achievement called while unauthenticated does not reach ReportProgress.
- A lower progress for the same id does not replace a higher one.
- LoginCallBackGPGS(true) sends each held achievement once and each held score once, in order.
- LoginCallBackGPGS(false) keeps everything held.
- With bQueueReports false, reports go through immediately as before.

@@ -3,8 +3,10 @@
  * Unity's Social API for sign-in, sign-out, leaderboard scores and achievement progress. Init must
  * run first: it activates PlayGamesPlatform as Social.Active, which the other calls report through
  * and which LogoutGPGS casts back to PlayGamesPlatform. bLogin changes only through
- * LoginCallBackGPGS and LogoutGPGS.
+ * LoginCallBackGPGS and LogoutGPGS. Scores and achievement progress reported while nobody is
+ * signed in are held (unless bQueueReports is off) and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -16,6 +18,14 @@
     public class GPGSManager : MonoBehaviour
     {
         private static GPGSManager _instance;
+
+        // When true, reports made while signed out are held instead of being sent and lost.
+        public bool bQueueReports = true;
+
+        // Reports held while no user is signed in. Achievement progress keeps the highest
+        // value asked for per ID.
+        private readonly List<int> _pendingScores = new List<int>();
+        private readonly Dictionary<string, float> _pendingAchievements = new Dictionary<string, float>();
 
         #region LOGIN
         // Login Callback
@@ -78,6 +88,7 @@
             if (result)
             {
                 Debug.Log("login success");
+                FlushPendingReports();
             }
 
             // Stores the result whether true or false, so a failed sign-in clears an earlier true.
@@ -102,6 +113,13 @@
         {
             Debug.Log("GPGSManager.AddScoreToLeaderBoard()");
 
+            if (bQueueReports && !Social.localUser.authenticated)
+            {
+                // Held until a sign-in succeeds instead of being dropped.
+                _pendingScores.Add(value);
+                return;
+            }
+
             //                       Score Board ID
             Social.ReportScore(value, "YOUR_LEADERBOARD_ID", (bool success) => { });
         }
@@ -121,10 +139,42 @@
         public void Achievement(string achievementId, float progress)
         {
             Debug.Log("GPGSManager.Achievement()");
+
+            if (bQueueReports && !Social.localUser.authenticated)
+            {
+                // Held until a sign-in succeeds; a lower progress never replaces a higher one.
+                float queued;
+                if (!_pendingAchievements.TryGetValue(achievementId, out queued) || progress > queued)
+                {
+                    _pendingAchievements[achievementId] = progress;
+                }
+                return;
+            }
+
             // The result callback is empty, so success or failure of the report is not seen here;
             // AddScoreToLeaderBoard works the same way.
             Social.ReportProgress(achievementId, progress, (bool success) => { });
         }
+
+        // Sends every report held while signed out, then forgets them. The copies are taken
+        // first so a report that is held again cannot loop.
+        private void FlushPendingReports()
+        {
+            List<int> scores = new List<int>(_pendingScores);
+            Dictionary<string, float> achievements = new Dictionary<string, float>(_pendingAchievements);
+            _pendingScores.Clear();
+            _pendingAchievements.Clear();
+
+            foreach (int score in scores)
+            {
+                AddScoreToLeaderBoard(score);
+            }
+
+            foreach (KeyValuePair<string, float> entry in achievements)
+            {
+                Achievement(entry.Key, entry.Value);
+            }
+        }
         #endregion
     }
 }
